Exported IDE project files ignore what the stylesheet says about its own output. A stylesheet that asks for indentation, a missing XML declaration, another encoding or plain text gets the same unindented UTF-8 XML as every other, so its author cannot control how the file looks, and a plain-text project format cannot be exported at all. Let a caller opt in to having the stylesheet's output declaration respected. Exports that do not opt in must stay exactly as they are. Opted-in files should still use Windows line ends, and UTF-8 ones should still carry no byte order mark.

The export loads a stylesheet into an XslCompiledTransform and then writes through an XmlWriter built from a fresh XmlWriterSettings. Only two things are set on it: the line end, "\r\n", and a UTF8Encoding without a byte order mark. Everything else is the framework default, which means no indentation, an XML declaration at the top, and the rules of a complete XML document.

The cause of the gap is that nothing carries the stylesheet's xsl:output element over to that writer. When a transform goes to an XmlWriter the caller made, the writer's settings win and the declaration in the stylesheet has no effect. The loaded transform does expose what the stylesheet asked for, through its OutputSettings property, but the present lines never look at it. The stylesheet is already loaded by the time the settings are made, so the information is at hand exactly where it is needed.

Take a stylesheet with indent="yes" that produces a Project element holding an empty Files element. Today the file holds the declaration followed directly by <Project><Files /></Project>, all on one line. With the stylesheet's settings in use, Project opens on its own line, Files sits below it indented by two spaces, and the closing tag gets a third line, with "\r\n" between them. Project files tend to be read and compared by people, so this is the difference that matters most in daily use.

A second example is a stylesheet with method="text" whose only output is a line of text. The default conformance level of the writer is Document, and such a writer refuses text outside a root element, so today the transform throws. The target has been opened by then, so an empty file is probably left behind. Using the stylesheet's settings gives a writer meant for text, and the line is written as it stands.

I make this a choice on the creator instead of changing what everyone gets. The exporter in the business layer creates an IdeProjectCreator, attaches its overwrite handler and calls ExportToIdeProject with three arguments, and a test does the same without a handler. Existing stylesheets may well contain an xsl:output that has been ignored all along, and honouring it unasked would change their files. So a boolean property, UseStylesheetOutputSettings, starts out false, and those calls compile and behave as before.

I considered separate properties for indentation, declaration and encoding. That would put the same facts in two places, since the stylesheet can already state all of them, and it would still leave text output unsolved unless yet another switch were added. Handing the transform a plain stream would also honour the declaration, but then the line end and the byte order mark would be out of our hands. Starting from OutputSettings keeps the present writer and lets me adjust just those two points.

The settings object that a loaded transform returns is read-only, so assigning NewLineChars on it would throw. Clone gives a writable copy with the stylesheet's choices intact, and that copy is what I adjust. Both branches then set the line end to "\r\n", so it does not depend on the option or on the machine's own default.

Encoding needs more care. If the stylesheet names utf-8, or names nothing, the framework's encoding object is one that emits a byte order mark, whereas today's files have none. Turning on the option for the sake of indentation should not slip three extra bytes into the front of the file. I therefore compare code pages, and where the stylesheet ends up at UTF-8 I put in the same mark-free UTF8Encoding as today. Any other encoding, such as iso-8859-1, is a deliberate choice by the stylesheet author and stays.

Building the settings moves into a small private method, CreateOutputSettings, which takes the loaded transform. That keeps Transform to loading, opening and running, and the writer is still created at the same point, with the same closing in the finally block. The class summary also gains a sentence on the default format and the option, because a reader would otherwise not learn that the two differ.

A test should first pin the default: a stylesheet with indent="yes" and omit-xml-declaration="yes", exported without touching the property, still gives a declaration and no indentation. With the property set to true, the same stylesheet should give indented lines joined by "\r\n" and no declaration. Two more cases are worth having: a UTF-8 export with the option on whose first bytes are not a byte order mark, and a method="text" stylesheet whose text arrives in the file unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes an IDE project file by applying a stylesheet to a project description, asking
-    /// OverwritingIdeProjectFile before replacing an existing file.
+    /// OverwritingIdeProjectFile before replacing an existing file. The file is written as UTF-8 XML
+    /// without indentation unless UseStylesheetOutputSettings is set.
     /// </summary>
     public class IdeProjectCreator
     {
@@ -20,6 +21,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void OverwritingIdeProjectFileEventHandler(object sender, CancelEventArgs e);
+
+        // Off by default, so that an xsl:output element only takes effect for callers that ask for it.
+        private bool useStylesheetOutputSettings = false;
 
         public IdeProjectCreator()
         {
@@ -31,6 +35,19 @@
         /// thrown.
         /// </summary>
         public event OverwritingIdeProjectFileEventHandler OverwritingIdeProjectFile;
+
+        /// <summary>
+        /// Gets or sets whether the xsl:output element of the stylesheet decides how the project
+        /// file is written (output method, indentation, XML declaration, encoding). 
+        /// The default is false: the element is ignored and the file is written as UTF-8 XML
+        /// without indentation. Line ends are always "\r\n" and UTF-8 files never start with a
+        /// byte order mark.
+        /// </summary>
+        public bool UseStylesheetOutputSettings
+        {
+            get { return useStylesheetOutputSettings; }
+            set { useStylesheetOutputSettings = value; }
+        }
 
         #region private fields and methods
         public void ExportToIdeProject(XmlNode project, string xsltFile, string ideProjectFile)
@@ -90,9 +107,8 @@
             {
                 xslt.Load(xsltReader, new XsltSettings(true, false), new XmlUrlResolver());
             }
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.NewLineChars = "\r\n";
-            settings.Encoding = new UTF8Encoding();
+            // The stylesheet has to be loaded by now, its output settings are not known before.
+            XmlWriterSettings settings = CreateOutputSettings(xslt);
             // The target is opened here, after the overwrite check, so a cancelled export never
             // truncates it.
             XmlWriter output = XmlWriter.Create(ideProjectFile, settings);
@@ -120,6 +136,37 @@
                 output.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the settings for the writer of the project file, either from the xsl:output
+        /// element of the stylesheet or with the fixed defaults.
+        /// </summary>
+        /// <param name="xslt">The transform, with its stylesheet already loaded.</param>
+        /// <returns></returns>
+        private XmlWriterSettings CreateOutputSettings(XslCompiledTransform xslt)
+        {
+            XmlWriterSettings settings;
+
+            if (useStylesheetOutputSettings)
+            {
+                // The settings of a loaded stylesheet are read-only, so a copy is adjusted.
+                settings = xslt.OutputSettings.Clone();
+
+                // UTF-8 is written without a byte order mark, as in the default case. Any other
+                // encoding is the choice of the stylesheet and is kept.
+                if (settings.Encoding.CodePage == Encoding.UTF8.CodePage)
+                    settings.Encoding = new UTF8Encoding();
+            }
+            else
+            {
+                settings = new XmlWriterSettings();
+                settings.Encoding = new UTF8Encoding();
+            }
+
+            settings.NewLineChars = "\r\n";
+
+            return settings;
+        }
         #endregion
     }
 }
